What makes a SCADA permission set a Domain, Project, Datapoint, Schema or Chart is spread over nested key checks and count arithmetic, apart from the table that holds each kind's whitelists. Supporting another kind or another identifying condition means working out new counts and keeping two places in step by hand. A mistake there makes the fixers discard a record or prune it with the wrong list. Each kind should be described once, with its identifying condition keys next to its whitelists. Every combination of condition keys must still classify exactly as it does today, including Domain.Name being optional.

DetectScadaObjectByAppPermissionConditions decides the kind by building a set of the condition key names and then walking nested branches that mix Contains with expected counts. Domain.Guid has to be present, then the count has to be 1, 2 or 3, each raised by one when Domain.Name is there too. Only at the last level does a distinguishing key choose between Datapoint, Schema and Chart. The whitelists for those same kinds sit in m_PermissionWhiteList, which says nothing about how a kind is recognised.

The result is correct but hard to extend. Someone who wants a further kind under a project adds a table entry and also has to find the right branch in the detector. Someone who wants a kind identified by two extra keys has to invent a new count level. If the detector returns a kind the table lacks, the indexer in the fixers throws; if the table has an entry the detector never reaches, the record is classified Unknown and the caller's reference is set to null.

When I read the branches as a whole, they amount to something simpler. Once Domain.Name is set aside, every accepted combination is one exact set of names. Domain is Domain.Guid alone, Project adds Project.Guid, and Schema and Chart each add their own key to those two. Datapoint has two accepted sets, one with DP.Guid and one with Project.Path. System is the empty set. The count checks are only a way to say that no other key may be present.

So I put those sets into the table entries as a fourth positional member of PermissionWhiteListInfo, called ConditionKeySets, and let the detector look for an entry with a set equal to the incoming names. It is an array of sets because Datapoint needs two alternatives. A single set with optional members would also accept DP.Guid and Project.Path together, or neither, and the present code accepts neither of those cases.

Domain.Name needs care. Today it raises the expected count only inside the branch where Domain.Guid is present. Removing it unconditionally would turn a map holding only Domain.Name into an empty set, and that would match System. A record that is discarded today would then be kept and pruned with the System whitelist. I therefore remove it only when Domain.Guid is in the set, and I leave a comment there because the condition looks redundant at first sight.

Take Domain.Guid, Domain.Name, Project.Guid and Schema.Guid as an example. At present the set has 4 names and bName is true, so the comparisons with 2 and 3 fail and the one with 3 + 1 succeeds. Neither DP.Guid nor Project.Path is there, Schema.Guid is, and the answer is Schema. With the table, Domain.Name is dropped, the remaining three names equal the set in the Schema entry, and the answer is Schema again.

Now take Domain.Guid, Project.Guid, DP.Guid and Project.Path. The present code has bName false and a count of 4, which matches none of 1, 2 or 3, so it falls through to Unknown. In the new form, neither Datapoint set equals four names, so the result is still Unknown. It is tempting to accept this pair as a Datapoint, but that would alter which records survive, and nothing in the code says the pair is legitimate.

The present comment says DP.Guid or Project.Path is tested first and so wins over Schema.Guid and Chart.Guid. In that branch exactly one key is left besides Domain.Guid, Project.Guid and the optional Domain.Name, so two distinguishing keys can never meet there. The order of those tests decides nothing. That matters for my approach, because iterating over a dictionary should not carry precedence. The sets I list are all different, so at most one can equal the input and enumeration order is irrelevant.

Null and empty input go to System today through an early return. I fold that into the same rule by treating a null map as one without keys and giving the System entry an empty set. The outcome is identical, and the table then describes all six kinds without an exception living in the method. The existing remark in the record overload, that a null or empty map classifies as System, stays true.

Both fixers deconstruct the table entry by position, so a fourth member means both patterns need another slot. They have no use for the key sets, so a discard is enough. The comment beside the first one justifies the lookup by saying every kind other than Unknown has an entry. The stronger reason now is that the detector can only return Unknown or a key it found in that very table, so I reword it to say so.

I considered keeping a separate list of detection rules next to the table. That would make the detector shorter, but it would leave the same two places to keep in step, which is the weakness I am trying to remove. I also considered a predicate delegate per kind. It is more flexible than needed, and exact sets are easier to read and compare than lambdas that each repeat the handling of Domain.Name.

The key names become private constants, because Domain.Guid and Project.Guid now recur across several entries and a typo in one literal would silently make a kind undetectable. The values are the same strings as before. The sets use the default string comparer, as the set built from the conditions already does, so matching stays case-sensitive.

The signatures of the detector and of both fixers do not change. AppPermissionHelper calls FixAppPermissionsConsistency with a ref argument and keeps compiling and getting the same outcome. The work per call is a handful of set comparisons over a table with six entries and sets of at most three names, which should not matter next to pruning the permission map.

Tests should pin the classification down as a table of inputs. Each accepted set belongs there with and without Domain.Name, along with both Datapoint forms and null and empty maps as System. The Unknown cases are just as important: Domain.Name alone, Project.Guid without Domain.Guid, an unrecognised third key, and DP.Guid together with Project.Path. One more check on a fixer, showing that a record with only Domain.Name is still set to null, guards the one place where a careless simplification would change behaviour.

@@ -8,6 +8,9 @@
  * that permission is explicitly Allow; otherwise the deny list is used, or the allow list when
  * there is no deny list. Null input and applications other than SCADA are left unchanged and
  * reported as Unknown.
+ *
+ * The static table is the only description of a kind in this class: each entry holds both the
+ * condition key sets that identify the kind and the whitelists that apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,20 @@
 
 public static class AppPermissionScadaFixer
 {
-    /// <summary>
-    /// SCADA对象对应的权限白名单信息
-    /// </summary>
-    private record struct PermissionWhiteListInfo(string ViewPermission, HashSet<string> WhiteListForAllow, HashSet<string> WhiteListForDeny)
+    // 用于识别SCADA对象的条件键名
+    private const string DomainGuidKey = "Domain.Guid";
+    private const string DomainNameKey = "Domain.Name";
+    private const string ProjectGuidKey = "Project.Guid";
+    private const string ProjectPathKey = "Project.Path";
+    private const string DatapointGuidKey = "DP.Guid";
+    private const string ChartGuidKey = "Chart.Guid";
+    private const string SchemaGuidKey = "Schema.Guid";
+
+    /// <summary>
+    /// SCADA对象的识别条件和对应的权限白名单信息
+    /// </summary>
+    private record struct PermissionWhiteListInfo(string ViewPermission, HashSet<string> WhiteListForAllow, HashSet<string> WhiteListForDeny,
+        HashSet<string>[] ConditionKeySets)
     {
         /// <summary>
         /// 一般对象和权限设计上来说有一个view权限决定了对该对象的访问(即查看列表)，从安全角度考虑，如果用户没有这个权限，
@@ -38,30 +51,45 @@
         /// 没有view权限时可以保留的权限，为null时使用WhiteListForAllow
         /// </summary>
         public HashSet<string> WhiteListForDeny { get; set; } = WhiteListForDeny;
-    }
-    /// <summary>
-    /// 各类SCADA应用权限对象对应的权限白名单
+        /// <summary>
+        /// 识别该对象的条件键名集合，条件的键名与其中任意一个集合完全一致时即为该对象。
+        /// Domain.Name是可选的，不在集合中列出
+        /// </summary>
+        public HashSet<string>[] ConditionKeySets { get; set; } = ConditionKeySets;
+    }
+    /// <summary>
+    /// 各类SCADA应用权限对象的识别条件和对应的权限白名单，各对象的条件键名集合不能重复
     /// </summary>
     private static Dictionary<ScadaAppPermObject, PermissionWhiteListInfo> m_PermissionWhiteList = new()
     {
         [ScadaAppPermObject.System] = new PermissionWhiteListInfo(null,
-            ApplicationConstants.SCADA.Permission.PermissionsForSystem, null),
+            ApplicationConstants.SCADA.Permission.PermissionsForSystem, null,
+            new[] { new HashSet<string>() }),
         [ScadaAppPermObject.Domain] = new PermissionWhiteListInfo(
-            null, ApplicationConstants.SCADA.Permission.PermissionsForDomain, null),
+            null, ApplicationConstants.SCADA.Permission.PermissionsForDomain, null,
+            new[] { new HashSet<string> { DomainGuidKey } }),
         [ScadaAppPermObject.Project] = new PermissionWhiteListInfo(
-            null, ApplicationConstants.SCADA.Permission.PermissionsForProject, null),
+            null, ApplicationConstants.SCADA.Permission.PermissionsForProject, null,
+            new[] { new HashSet<string> { DomainGuidKey, ProjectGuidKey } }),
         [ScadaAppPermObject.Datapoint] = new PermissionWhiteListInfo(
             "Datapoint_View",
             ApplicationConstants.SCADA.Permission.PermissionsForDatapointAllow,
-            ApplicationConstants.SCADA.Permission.PermissionsForDatapointDeny),
+            ApplicationConstants.SCADA.Permission.PermissionsForDatapointDeny,
+            new[]
+            {
+                new HashSet<string> { DomainGuidKey, ProjectGuidKey, DatapointGuidKey },
+                new HashSet<string> { DomainGuidKey, ProjectGuidKey, ProjectPathKey }
+            }),
         [ScadaAppPermObject.Chart] = new PermissionWhiteListInfo(
             "Chart_View",
             ApplicationConstants.SCADA.Permission.PermissionsForChartAllow,
-            ApplicationConstants.SCADA.Permission.PermissionsForChartDeny),
+            ApplicationConstants.SCADA.Permission.PermissionsForChartDeny,
+            new[] { new HashSet<string> { DomainGuidKey, ProjectGuidKey, ChartGuidKey } }),
         [ScadaAppPermObject.Schema] = new PermissionWhiteListInfo(
             "Schema_View",
             ApplicationConstants.SCADA.Permission.PermissionsForSchemaAllow,
-            ApplicationConstants.SCADA.Permission.PermissionsForSchemaDeny)
+            ApplicationConstants.SCADA.Permission.PermissionsForSchemaDeny,
+            new[] { new HashSet<string> { DomainGuidKey, ProjectGuidKey, SchemaGuidKey } })
     };
     /// <summary>
     /// Takes the record by ref so an unclassifiable SCADA record can be cleared for the caller. The
@@ -84,9 +112,9 @@
             else
             {
                 // Deconstruction follows the positional order of view permission, allow list and
-                // deny list. The lookup cannot miss, because every kind other than Unknown has an
-                // entry.
-                var (viewPermission, allow, deny) = m_PermissionWhiteList[op];
+                // deny list; the condition key sets only serve detection. The lookup cannot miss,
+                // because detection returns either Unknown or a key of this same table.
+                var (viewPermission, allow, deny, _) = m_PermissionWhiteList[op];
                 // Stays null when the kind has no view permission or the map lacks it, and null is
                 // handled the same as a denied view.
                 bool? canView = null;
@@ -126,7 +154,7 @@
             }
             else
             {
-                var (viewPermission, allow, deny) = m_PermissionWhiteList[op];
+                var (viewPermission, allow, deny, _) = m_PermissionWhiteList[op];
                 bool? canView = null;
                 if (viewPermission != null)
                 {
@@ -143,52 +171,30 @@
         return op;
     }
     /// <summary>
-    /// Matches only on condition key names and ignores their values. Domain.Name is optional at
-    /// every level and is added to each expected count.
+    /// Matches only on condition key names and ignores their values. The names must equal one of
+    /// the key sets in the static table, except that Domain.Name is optional wherever Domain.Guid
+    /// is present.
     /// </summary>
     public static ScadaAppPermObject DetectScadaObjectByAppPermissionConditions(Dictionary<string, string> conditions)
     {
-        if (conditions == null || conditions.Count == 0)
-        {
-            return ScadaAppPermObject.System;
-        }
-        var set = new HashSet<string>(conditions.Keys);
-        if (set.Contains("Domain.Guid"))
-        {
-            bool bName = set.Contains("Domain.Name");
-            // Example: {Domain.Guid, Domain.Name} has a count of 2, which equals 1 + 1, so it is a
-            // Domain. Any extra key sends it on to the project checks.
-            if (set.Count == 1 + (bName ? 1 : 0))
-            {
-                return ScadaAppPermObject.Domain;
-            }
-            else
-            {
-                if (set.Contains("Project.Guid"))
+        // A null map counts as one without keys, and the empty key set belongs to System.
+        var keys = conditions == null ? new HashSet<string>() : new HashSet<string>(conditions.Keys);
+        // Domain.Name is dropped only next to Domain.Guid. Dropping it always would leave
+        // {Domain.Name} empty and classify it as System instead of Unknown.
+        if (keys.Contains(DomainGuidKey))
+        {
+            keys.Remove(DomainNameKey);
+        }
+        // Example: {Domain.Guid, Domain.Name, Project.Guid} is now {Domain.Guid, Project.Guid},
+        // which is the key set of Project. No two kinds share a key set, so the order of the
+        // entries does not matter.
+        foreach (var entry in m_PermissionWhiteList)
+        {
+            foreach (var keySet in entry.Value.ConditionKeySets)
+            {
+                if (keys.SetEquals(keySet))
                 {
-                    // Domain.Guid and Project.Guid, with or without Domain.Name, make a Project.
-                    if (set.Count == 2 + (bName ? 1 : 0))
-                    {
-                        return ScadaAppPermObject.Project;
-                    }
-                    else if (set.Count == 3 + (bName ? 1 : 0))
-                    {
-                        // With exactly one extra key, that key decides the kind. DP.Guid or
-                        // Project.Path is tested first, so it wins over Schema.Guid and
-                        // Chart.Guid.
-                        if (set.Contains("DP.Guid") || set.Contains("Project.Path"))
-                        {
-                            return ScadaAppPermObject.Datapoint;
-                        }
-                        else if (set.Contains("Schema.Guid"))
-                        {
-                            return ScadaAppPermObject.Schema;
-                        }
-                        else if (set.Contains("Chart.Guid"))
-                        {
-                            return ScadaAppPermObject.Chart;
-                        }
-                    }
+                    return entry.Key;
                 }
             }
         }
